Cached metadata bytes live as long as the metadata object itself. If such an object is changed in place after it has been serialized once, clients keep receiving the old content until the object is collected. Server code needs a way to tell the caching serializer that a given object has changed, so that the next request in either format, plain or GZip, reflects its current state.

The cache is keyed by object identity and holds only DMetadata. The comment above SerializeCore admits the consequence: an instance changed after its first serialization keeps returning the old bytes. Nothing offers a way out of that, so the only remedies are to build a new object or wait for the old one to be collected. Whoever changes the object knows the moment at which the bytes go stale, so the smallest useful addition is a call that lets that code say so. I name it Invalidate and put it beside the two public serialize methods.

Take a DMetadata instance m in state X. SerializeGZip(m) caches and returns the bytes of X. If m is then moved to state Y, another SerializeGZip(m) still returns the bytes of X, and today no call changes that. With the new method, Invalidate(m) after the move to Y makes the next SerializeGZip(m) serialize afresh and return the bytes of Y. The same holds for SerializeProto(m), because both tables are cleared. Clearing only one would be worse than clearing none, since clients on different formats would then see different metadata. For an argument such as the string "abc" the method does nothing, because only DMetadata is ever cached. A null should stop at the same check.

I considered detecting changes automatically, by comparing a hash or a version on each call. A hash means walking the object on every request, which eats into what the cache saves, and a version relies on the metadata type carrying a dependable one, which I would have to check. An explicit call costs nothing on the normal path and leaves both serialize methods with the signatures and results that the Context classes already depend on.

Locking needs the most care. SerializeCore holds the lock on the table while it serializes, so removal has to take the same lock. Without it, a thread could read m in state X, Invalidate could find nothing to remove, and the first thread could then store the bytes of X for good. With the lock, removal waits for that serialization and drops its result. The two locks are taken one after the other, never nested, so they add no ordering problem between the tables. For a short moment one format may be fresh and the other stale, but once Invalidate returns neither table holds bytes from before the call. The order still matters to the caller: invalidating before the change is finished lets old bytes be cached again, so the documentation says to call it afterwards. Arrays already handed out are untouched.

The comment on SerializeCore has to mention the new way out, and the one on the lock its second purpose. A test should serialize a DMetadata in both formats, change it, check that the old arrays still come back, then invalidate and check that both formats yield the new content. It should also confirm that invalidating an object that was never serialized, or one that is not DMetadata, passes quietly. Code that changes metadata in place still has to be found and made to call this.

@@ -33,8 +33,22 @@
         }
 
         /// <summary>
+        /// Удаляет из кеша данные объекта во всех форматах, следующий вызов сериализует его заново.
+        /// Вызывать нужно после того, как изменение объекта завершено, иначе в кеш могут снова
+        /// попасть старые данные. Для объектов, которые не кешируются, ничего не делает.
+        /// </summary>
+        public static void Invalidate(object obj)
+        {
+            if (!IsCachingEnabled(obj))
+                return;
+
+            RemoveCore(obj, ProtoCache);
+            RemoveCore(obj, GZipCache);
+        }
+
+        /// <summary>
         /// Only DMetadata is cached, keyed by object identity. A cached instance changed after its
-        /// first serialization keeps returning the old bytes.
+        /// first serialization keeps returning the old bytes until Invalidate is called for it.
         /// </summary>
         private static byte[] SerializeCore(object obj, ConditionalWeakTable<object, byte[]> cache, Func<object, byte[]> serializer)
         {
@@ -42,7 +56,7 @@
                 return serializer(obj);
 
             // The lock also covers serialization, so Add cannot meet a key inserted by another
-            // thread after TryGetValue.
+            // thread after TryGetValue, and RemoveCore cannot slip in between reading obj and Add.
             lock (cache)
             {
                 byte[] data;
@@ -53,6 +67,16 @@
                 // Every caller gets the same array, so none may modify it.
                 cache.Add(obj, data);
                 return data;
+            }
+        }
+
+        private static void RemoveCore(object obj, ConditionalWeakTable<object, byte[]> cache)
+        {
+            // Waits for a serialization in progress, so bytes it read before the change
+            // are removed as well.
+            lock (cache)
+            {
+                cache.Remove(obj);
             }
         }
 
